Copying a directory into a folder that lies inside it never finishes properly: the copy keeps copying itself, nesting deeper until the system fails. Such a copy should finish with the source's content placed once in the destination, and other copies should behave as they do today.

CopyDirectory creates the destination, copies the files, and only then calls source.GetDirectories(). When the destination is inside the source, that listing already contains it, so the method calls itself on its own output. Each level creates a new folder before listing, so there is always one more to descend into. Nothing in the recursion stops this; it probably ends in a path length error or an exhausted stack, leaving a long chain of folders behind.

Listing the subdirectories before creating the destination looks simpler, but it only helps when the destination does not exist yet. On a second run the folder is already there, and its old content would be copied into itself. I prefer to carry the original destination through the recursion and skip that one directory wherever it turns up. This needs an extra argument, so the recursion moves to a private overload and the public signature stays as it is. PluginsManager calls it with three arguments and uses the bool, so both must hold.

Take a source datos holding a.txt and the destination datos/copia. Today a.txt reaches datos/copia, then datos/copia/copia, and so on without end. With the skip, datos/copia receives a.txt, the listing yields copia, it is passed over and the result is true. With datos/x/copia, x is copied to datos/x/copia/x, and copia is skipped while walking x.

For the comparison I use Path.GetRelativePath, which returns "." for the same path, resolves relative paths, ignores a trailing separator and follows the platform's usual case rule. A plain string comparison would miss those cases. It does not resolve symbolic links, so a destination reached through one is still not recognised. Copying a directory onto itself is a separate matter and stays as it is. A test should pin down the direct and the deeper destination, a repeated copy with overwrite, and an ordinary copy to a sibling folder that keeps all its subdirectories.

@@ -47,9 +47,17 @@
 
     /// <summary>
     /// Copia los archivos y subdirectorios de <paramref name="sourcePath"/> en
-    /// <paramref name="destinationPath"/>. Devuelve false si el origen no existe.
+    /// <paramref name="destinationPath"/>. Devuelve false si el origen no existe. Si el destino está
+    /// dentro del origen, el destino mismo no se copia.
     /// </summary>
     public static bool CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
+        => CopyDirectory(sourcePath, destinationPath, overwrite, destinationPath);
+
+    /// <summary>
+    /// Copia recursiva que salta <paramref name="excludedPath"/>, el destino inicial, para no copiar
+    /// sin fin lo ya copiado.
+    /// </summary>
+    private static bool CopyDirectory(string sourcePath, string destinationPath, bool overwrite, string excludedPath)
     {
         var source = new DirectoryInfo(sourcePath);
         if (!source.Exists)
@@ -58,7 +66,12 @@
         foreach (var file in source.GetFiles())
             file.CopyTo(Path.Combine(destinationPath, file.Name), overwrite);
         foreach (var directory in source.GetDirectories())
-            CopyDirectory(directory.FullName, Path.Combine(destinationPath, directory.Name), overwrite);
+        {
+            // GetRelativePath devuelve "." cuando ambas rutas son el mismo directorio.
+            if (Path.GetRelativePath(excludedPath, directory.FullName) == ".")
+                continue;
+            CopyDirectory(directory.FullName, Path.Combine(destinationPath, directory.Name), overwrite, excludedPath);
+        }
         return true;
     }
 
